An object link that has a source workbook but no destination workbook is treated inconsistently. Asking it for the secondary defined names gives the source workbook's names. Asking it for the secondary references gives null, and the destination aliases (`DestinationXtraInfo`, `destFormatList`, `Workbook`) also give null. Formula code compares the primary and secondary references, so it sees such a link as a copy into a different workbook, while the name lookup treats it as the same workbook. Every destination-side accessor should treat a missing destination as "same as the source".

`ObjectLinkInfo` carries two workbooks, `SourceWorkbook` and `DestinationWorkbook`, and exposes each through several accessors. On the source side this is straightforward: `SourceXtraInfo` and `sourceFormatList` return the field, and `GetPrimaryFormula` and `GetPrimaryRange` return null when the source is null. On the destination side the accessors disagree. `GetSecondaryRange` falls back to `GetPrimaryRange()` when `DestinationWorkbook` is null. `GetSecondaryFormula` returns null in that case. The three aliases `DestinationXtraInfo`, `destFormatList` and `Workbook` return the raw field, so they also return null. The comment in `GetSecondaryRange` even points out the mismatch instead of resolving it.

This matters because of how the two secondary getters are used together. Formula arranging decides whether a copy crosses workbooks by testing `linkInfo.GetSecondaryFormula() != linkInfo.GetPrimaryFormula()`. It then reads names through `GetSecondaryRange()`.

Take a link built with a source workbook S and a null destination. Today `GetPrimaryFormula()` returns S's reference table and `GetSecondaryFormula()` returns null. The test therefore says "different workbooks". The code then goes down the cross-workbook path and looks up names with `GetSecondaryRange()`, which quietly answers with S's own names. Half the logic thinks the copy stays in S, and half thinks it leaves S. The cross-workbook handling of references probably also reads `DestinationWorkbook` directly to look up sheet names, and that would fail with a null reference on such a link. The aliases have the same issue in other places: a chart group would be built with a null workbook, and format copying would get a null destination list.

The name fallback already states the intended meaning: no destination means the object is linked within its own workbook. The fix is to apply that meaning everywhere on the destination side, rather than removing the fallback from `GetSecondaryRange`. Removing it would make the methods consistent, but consistently wrong. Links without a destination would still be treated as cross-workbook and would still reach code that expects a real destination.

I considered resolving the fallback once in the constructor by storing `destinationWorkbook ?? sourceWorkbook` into `DestinationWorkbook`. That would also fix direct readers of the field. However, the fields are plain writable members, so nothing stops code from assigning them after construction. Rewriting a constructor argument also changes what the field reports, which is a quieter change than fixing the accessors. So I am adding one private read-only property, `TargetWorkbook`. It returns `DestinationWorkbook` when that is set and `SourceWorkbook` otherwise. All five destination-side members go through it: the three aliases, `GetSecondaryFormula` and `GetSecondaryRange`. The rule then lives in one place and is evaluated on every call, so a later assignment to either field is picked up.

`GetSecondaryFormula` becomes: take `TargetWorkbook`, return null if it is null, otherwise return its `GetReferences()`. `GetSecondaryRange` takes the same shape with `GetDefinedNames()`. Its old explicit call to `GetPrimaryRange()` is now covered by the shared fallback, and its comment changes to say that both secondary getters fall back to the source. The summary comment above the aliases is now wrong as written: it says the lower three return the destination workbook. I am updating it to say they return the destination, or the source when there is no destination.

Edge cases. When both workbooks are null, as in `EmptyLink`, `TargetWorkbook` is null. The aliases still return null and `GetSecondaryFormula` still returns null. `GetSecondaryRange` now returns null directly instead of calling `GetPrimaryRange()`, and `GetPrimaryRange()` also returns null when the source is null, so the result is the same. When both workbooks are set, nothing changes: `TargetWorkbook` is the destination. This covers the links built in the xls file code with `globals` for both sides, which pass the same model twice. When only the destination is set, the fallback never applies, so that case is unchanged as well.

A worked example. For a link (S, null), the three aliases now return S instead of null. `GetSecondaryFormula()` returns S's reference table instead of null. `GetSecondaryRange()` still returns S's defined names. The comparison `GetSecondaryFormula() != GetPrimaryFormula()` is now comparing two results of `S.GetReferences()`. It probably evaluates to false, provided `GetReferences` hands back the workbook's stored table rather than a new object each time; that still has to be checked. With that, formula arranging takes the same-workbook path, which matches what the name lookup already assumed.

For a link (S, D) with D different from S, every accessor returns exactly what it returns today.

The linked-storage methods are intentionally left alone. They are source-only, and their requirement of a non-null source workbook is documented on `EmptyLink`. Callers already check `SourceWorkbook` before using them. The `DestinationWorkbook` field itself also keeps its raw value. Code that reads the field directly, rather than through an accessor, still sees null for a link without a destination. With the comparison now reporting "same workbook", that code is probably no longer reached for such links, but that is worth confirming later.

A test should build an `ObjectLinkInfo` with a source workbook and a null destination, using the first constructor. It should assert that `DestinationXtraInfo`, `destFormatList` and `Workbook` are the same instance as `SourceWorkbook`. It should also assert that `GetSecondaryFormula()` and `GetPrimaryFormula()` return the same object, and that `GetSecondaryRange()` and `GetPrimaryRange()` return the same object.

A second case should use two distinct workbooks and assert that every destination accessor returns the destination's objects. A third should check that `EmptyLink` still yields null from all five destination accessors.

@@ -14,13 +14,28 @@
         internal WorkbookModel DestinationWorkbook;
         /// <summary>
         /// These aliases all return the source workbook, and the ones below all return the
-        /// destination workbook.
+        /// destination workbook, or the source workbook when there is no destination (an
+        /// object linked inside a single workbook).
         /// </summary>
         internal WorkbookModel SourceXtraInfo { get { return SourceWorkbook; } }
         internal WorkbookModel sourceFormatList { get { return SourceWorkbook; } }
-        internal WorkbookModel DestinationXtraInfo { get { return DestinationWorkbook; } }
-        internal WorkbookModel destFormatList { get { return DestinationWorkbook; } }
-        internal WorkbookModel Workbook { get { return DestinationWorkbook; } }
+        internal WorkbookModel DestinationXtraInfo { get { return TargetWorkbook; } }
+        internal WorkbookModel destFormatList { get { return TargetWorkbook; } }
+        internal WorkbookModel Workbook { get { return TargetWorkbook; } }
+
+        /// <summary>
+        /// The workbook that receives the object. A link without a destination workbook stays
+        /// inside its source workbook, so every destination accessor falls back to the source.
+        /// Null only when both workbooks are null.
+        /// </summary>
+        private WorkbookModel TargetWorkbook
+        {
+            get
+            {
+                if (DestinationWorkbook != null) return DestinationWorkbook;
+                return SourceWorkbook;
+            }
+        }
 
         internal ObjectLinkInfo(int objectId, int firstIndex, int secondIndex,
             WorkbookModel sourceWorkbook, WorkbookModel destinationWorkbook, ChartBuildContext firstLink, ChartBuildContext secondLink, bool allNamesAreAllocated)
@@ -79,8 +94,9 @@
 
         internal ExternSheetTable GetSecondaryFormula()
         {
-            if (DestinationWorkbook == null) return null;
-            return DestinationWorkbook.GetReferences();
+            WorkbookModel target = TargetWorkbook;
+            if (target == null) return null;
+            return target.GetReferences();
         }
 
         internal NamedRangeList GetPrimaryRange()
@@ -91,10 +107,11 @@
 
         internal NamedRangeList GetSecondaryRange()
         {
-            // Without a destination this falls back to the source names. GetSecondaryFormula
-            // returns null in that case.
-            if (DestinationWorkbook == null) return GetPrimaryRange();
-            return DestinationWorkbook.GetDefinedNames();
+            // Without a destination this falls back to the source names, the same way
+            // GetSecondaryFormula falls back to the source references.
+            WorkbookModel target = TargetWorkbook;
+            if (target == null) return null;
+            return target.GetDefinedNames();
         }
 
         internal void SetLinkedStorage(LinkedStorage node)
